The evaluation header table reports zamknuto as 1 both for a record someone locked and for one merely outside its termin window, so a page cannot explain which applies. Have it also provide termin_od, termin_do, mimo_termin (outside the window) and zamknuto_ulozeno (the stored flag), leaving zamknuto itself unchanged.

The header row folds two separate facts into one value. The expression for zamknuto compares obdobiOd and obdobiDo with today and yields 1 when today is outside them; otherwise it yields the stored flag in idpkHlavicky. Whoever reads the row gets only the result, so a locked record and an expired or not yet open one look identical, and the dates that decided it do not appear among the values set here.

I keep zamknuto exactly as it is, because pages probably rely on it to disable editing, and put the two ingredients beside it. Giving zamknuto a third value such as 2 would be shorter, but any reader testing for 1 would then treat an out-of-window record as open. A ready-made explanatory text would need new translated labels, whereas the raw facts let each page word it as it likes. The outside-window test gets a local name, so the lock value and the new flag come from one evaluation and cannot disagree.

Take a record with termin_do of yesterday and a stored flag of 0. Today the row says zamknuto 1 and nothing more. Afterwards it still says 1, with mimo_termin true and zamknuto_ulozeno 0. With a stored flag of 1 inside the window, zamknuto is again 1, but mimo_termin is false and zamknuto_ulozeno is 1. When both causes hold, the flag alone would hide the manual lock, which is why the stored value is exposed too.

A null bound stays open, and its date column should carry a database null, as obdobi_h2m probably does already. The new columns go at the end of the table so that existing column positions do not shift. It still has to be checked that no caller adds a column of the same name to this table. Tests should pin the four combinations of stored flag and window, both bounds falling exactly on today, which count as inside, and null bounds.

@@ -409,6 +409,13 @@
             dtHodHla.Columns.Add("prenos_h2m", typeof(short));
             dtHodHla.Columns.Add("obdobi_h2m", typeof(DateTime));
             dtHodHla.Columns.Add("koeficient_h2m", typeof(decimal));
+            // These columns explain the value in "zamknuto": the action's termin window, whether
+            // today is outside it, and the lock flag as stored. They stay last so that the
+            // positions of the other columns do not change.
+            dtHodHla.Columns.Add("termin_od", typeof(DateTime));
+            dtHodHla.Columns.Add("termin_do", typeof(DateTime));
+            dtHodHla.Columns.Add("mimo_termin", typeof(bool));
+            dtHodHla.Columns.Add("zamknuto_ulozeno", typeof(short));
             IDataReader dr = null;
             try
             {
@@ -475,8 +482,15 @@
                     // termin_od/termin_do window. Otherwise the stored flag is used, with 0 for
                     // null. For example, termin_do of yesterday shows 1 even if zamknuto is 0.
                     // GetZamknuto applies the same rule.
-                    nr["zamknuto"] = (((obdobiOd != null && obdobiOd > DateTime.Now.Date) ||
-                                         (obdobiDo != null && obdobiDo < DateTime.Now.Date)) ? (short)1 : idpkHlavicky);
+                    bool mimo_termin = (obdobiOd != null && obdobiOd > DateTime.Now.Date) ||
+                                       (obdobiDo != null && obdobiDo < DateTime.Now.Date);
+                    nr["zamknuto"] = (mimo_termin ? (short)1 : idpkHlavicky);
+                    // Both causes of the shown lock state are kept separately, so a record locked
+                    // by hand can be told apart from one that is only outside its window.
+                    nr["mimo_termin"] = mimo_termin;
+                    nr["zamknuto_ulozeno"] = idpkHlavicky;
+                    nr["termin_od"] = GetNullOrData.GetDbDateTime(dr, "termin_od");
+                    nr["termin_do"] = GetNullOrData.GetDbDateTime(dr, "termin_do");
                     // "stav" is "1" only when the record has both an evaluation date and a
                     // non-zero evaluator number. Otherwise it is "0".
                     if (datum_hodnoceni != null && hodnotil != 0)
